Hiding a ribbon separator only works when it sits in a group, a toolbar or the status bar. In a list item, the application menu and its submenus, the backstage view or an ordinary menu, a separator in hidden mode still takes its full height and leaves a stray line. Hidden mode should collapse it there too. Separators that are not hidden must keep their current size.

SetHiddenMode records a flag, and the flag's own description mentions only group, toolbar and status bar separators. The branches for hosts that stack items from top to bottom never read it. The list item branch always sets an inflated height of one logical unit, the application menu and backstage branches always set one unit, and the application submenu and menu branches always set three. A caller that hides a separator in any of these places therefore gets no change in size and no sign that the request was ignored.

In these five branches only Height is assigned, so height is the dimension that has to collapse, just as width does for the toolbar hosts. I make each branch choose zero when _hiddenMode is set and otherwise evaluate exactly the expression it uses today. A single early exit for all hidden separators in these hosts looks shorter, but it would have to repeat the order in which hosts are checked, and it would skip whatever a branch does before it sets the height. Deciding inside each branch leaves both alone, and the style each branch picks stays the same in either mode.

Take a menu separator at 200% scaling. Three logical units become 6 device pixels, and today that is the height whether _hiddenMode is true or false. With the new rule it is 0 when hidden and still 6 when not. In the application menu at the same scaling, one unit becomes 2 pixels in both modes today; hidden now gives 0 and visible stays at 2. For a list item, the whole inflated value has to give way, not just the unit inside it. Otherwise whatever InflateHeight contributes would survive, so the zero sits outside that call.

The flag starts as false, so separators that nobody hides keep their heights. That covers the one the context menu holder creates and the ones the QAT drop-down adds to its pane, unless something later hides them. The difference a caller can notice is that SetHiddenMode(true) on a separator in one of these five hosts now collapses it. Any code that already makes that call there and relied on it doing nothing should be looked for, though there is probably none. The layout may also put its own spacing around a zero-height element, which still has to be checked on screen. The descriptions of the flag need to mention height as well as width, and SetHiddenMode deserves a summary, since its effect now depends on the host.

A test should place a separator in each of the five hosts, hide it and expect a height of 0, then show it again and expect the original height. Running it at 100% and 200% scaling confirms that the visible heights still go through LogicalToDeviceUnits. The list item case should compare against the inflated height, because that is the one branch where the style contributes to the result.

@@ -4,7 +4,8 @@
  * the status bar, the application menu, the backstage view, an application submenu or a menu.
  * ApplyStyleSet checks these hosts in a fixed order, and the first one that matches sets the style
  * and size and returns. The hidden-mode flag, changed through SetHiddenMode, makes the separator a
- * thin hidden line in groups and gives it zero width in toolbars. The mouse handlers adjust the
+ * thin hidden line in groups, gives it zero width in toolbars and the status bar, and gives it
+ * zero height in list items, menus and the backstage view. The mouse handlers adjust the
  * hot state before passing events on and always forward right clicks.
  */
 using System.Drawing;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// When true, group separators use the hidden style and toolbar and status bar separators
-        /// get zero width.
+        /// get zero width. Separators in list items, the application menu and its submenus, the
+        /// backstage view and menus get zero height.
         /// </summary>
         private bool _hiddenMode = false;
 
@@ -57,6 +59,11 @@
         #endregion
 
         #region Public interface
+        /// <summary>
+        /// Hides the separator or shows it again. Hosts that place items side by side collapse
+        /// its width, and hosts that stack items vertically collapse its height.
+        /// </summary>
+        /// <param name="value">True to hide the separator, false to give it its normal size.</param>
         internal void SetHiddenMode(bool value)
         {
             if (_hiddenMode != value)
@@ -124,7 +131,9 @@
             if (IsHostedInListItem)
             {
                 Style = xss[XAppMenuStyles.ListItemSeparator];
-                this.Height = Style.InflateHeight(RibbonItem.LogicalToDeviceUnits(1));
+                // Items are stacked vertically here, so hidden mode collapses the height, including
+                // the part that the style would add.
+                this.Height = _hiddenMode ? 0 : Style.InflateHeight(RibbonItem.LogicalToDeviceUnits(1));
                 return;
             }
             if (IsHostedInQAT || IsHostedInTopBottomBar)
@@ -166,19 +175,21 @@
             if (IsHostedInAppMenu)
             {
                 Style = xss[XAppMenuStyles.AppMenuItemSeparator];
-                this.Height = RibbonItem.LogicalToDeviceUnits(1);
+                // This host and the ones below also stack their items, so hidden mode gives the
+                // separator zero height and leaves its style as it is.
+                this.Height = _hiddenMode ? 0 : RibbonItem.LogicalToDeviceUnits(1);
                 return;
             }
             if (IsHostedInBackstageView)
             {
                 Style = xss[XBackStageViewStyles.ItemSeparator];
-                this.Height = RibbonItem.LogicalToDeviceUnits(1);
+                this.Height = _hiddenMode ? 0 : RibbonItem.LogicalToDeviceUnits(1);
                 return;
             }
             if (IsHostedInAppSubMenu)
             {
                 Style = xss[XMenuStyles.LargeItemSeparator];
-                this.Height = RibbonItem.LogicalToDeviceUnits(3);
+                this.Height = _hiddenMode ? 0 : RibbonItem.LogicalToDeviceUnits(3);
                 return;
             }
             if (IsHostedInMenu)
@@ -200,7 +211,7 @@
                 }
                 Style = style;
                 // When no host matches, the method returns without changing the style or size.
-                this.Height = RibbonItem.LogicalToDeviceUnits(3);
+                this.Height = _hiddenMode ? 0 : RibbonItem.LogicalToDeviceUnits(3);
                 return;
             }
         }
